PluginAssemblyContext stands for two different things: a half-empty holder used while a plugin's DLL is being loaded, and the finished record of a loaded plugin. The holder carries placeholder info, a null plugin and a null type, so reload and unload have to allow for states a stored plugin never has, and loading juggles two objects around one context. A PluginAssemblyContext should only ever describe a fully loaded plugin, with its assembly path always required. Building one from paths alone, and loading an assembly through it, should no longer be possible. PluginLoader's results, messages and cleanup must stay as they are.

The awkward point is PluginAssemblyContext. Its own summary says it serves two roles, and the two constructors bear that out. One takes an instance, a context, manifest info, a type and a path. The other takes two paths, creates the load context itself, and fills everything else with stand-ins: Plugin is null, Info is an empty PluginInfo, and PluginType is null with the null-forgiving operator to quieten the compiler.

LoadPlugin uses both forms in a single run. It builds the path form to get a context and calls LoadAssembly on it. Once the instance exists it builds the second form around context.Context and puts that one in the dictionary. So the local named context is not a context but a wrapper holding one, which is why both failure exits read context.Context.Unload(). Anyone following the cleanup has to work out that two wrappers share one context.

The cost shows up in the code that reads stored records. ReloadPlugin copies Plugin and PluginType into locals and checks both for null before doing anything, with a comment conceding that stored records come from the instance constructor anyway. UnloadPlugin calls Dispose through a null-conditional. Neither check describes something that happens to an entry LoadPlugin stores: by then the type has passed its own null check and the instance has come out of Activator.

I want the type to carry that guarantee instead of the readers. PluginAssemblyContext becomes only the record of a loaded plugin: Plugin is non-nullable, the assembly path is a required string, and the path-only constructor goes, together with the placeholders it assigns. Info keeps its setter, because that has nothing to do with the double role and I have no reason to touch it here.

The loading step belongs in PluginAssemblyLoadContext. It is already constructed with exactly the two values the path constructor passes along, and it already stores the entry path and exposes it as AssemblyPath. All it lacks is a method to load its own entry DLL. I add LoadEntryAssembly there, with the same Path.GetFullPath call, since LoadFromAssemblyPath still insists on an absolute path. LoadPlugin then holds the real load context and simply calls Unload on it.

I considered keeping one wrapper for the whole run and filling in the instance and type afterwards. That would get rid of the second object, but it would need setters or an attach step, and Plugin and PluginType would stay nullable until that step ran. The checks in ReloadPlugin would then be justified rather than unnecessary. Adding a third class for the loading phase is also more than I need, because the load context can do that job already.

With the record having a single way to be built, I also want it built in one spot. Creating the instance, handing a PluginConfig to context-aware plugins, filling in the manifest defaults and constructing the record all lead to one value, so I move them into a private CreateRecord that returns the finished object. LoadPlugin keeps the type search, the failure handling, the dictionary assignment and the log message. The sequence inside the helper is the same as now, so a plugin still receives its context before it is recorded.

Take a plugin called foo with the entry path plugins/foo/foo.dll and a process running in /srv/app. Today the path constructor keeps that relative path, LoadAssembly resolves it to /srv/app/plugins/foo/foo.dll, and the stored record is given plugins/foo/foo.dll. With the new code LoadEntryAssembly resolves the same string to the same absolute path. CreateRecord passes context.AssemblyPath, still the relative plugins/foo/foo.dll, so the record's AssemblyPath does not change.

For the same plugin, suppose the manifest leaves ApiVersion null and gives RequiredApiVersion as 1.2.0. Currently the first becomes 1.0.0 and the second stays 1.2.0, on the object that goes into both the record and the success result. CreateRecord applies the same two assignments to the same info object, and LoadPlugin returns that object with loaded.Plugin, which is the instance just created. A context-aware plugin still gets plugins/foo/data as its data directory.

The failure paths deserve care, because the helper can throw. A plugin without a public parameterless constructor fails in Activator, and SetContext runs plugin code that may fail for any reason. CreateRecord is called inside the existing try, so both still reach the catch, which logs, unloads the context and returns a Failed result with the exception's message. The helper has no cleanup of its own; a second owner of Unload would only blur things. The branch for a missing plugin type keeps its own Unload and its text.

ReloadPlugin loses its null guard, and with it the "Plugin instance not found" result. I am comfortable with that because an entry is only stored after creation succeeds, so that result cannot come out of a reload today. The test on GetMethod("OnReload") stays exactly as it is, now reading PluginType from the record, and so does the fallback when OnReload fails. UnloadPlugin drops its null-conditional and still waits on Dispose inside the try that logs a failure.

The visible change is on PluginAssemblyContext itself: the path-only constructor and LoadAssembly disappear, and the full constructor no longer lets the path be omitted. The plugin manager works through PluginLoader, asking it to load, reload, unload and list plugins by name, so it should be unaffected. I still have to search the rest of the solution for direct construction of the record. I think it is unlikely, since the type is the loader's bookkeeping, but it is public and so worth checking.

I would rather remove the old constructor than leave it marked obsolete. As long as it exists, Plugin has to be declared nullable and PluginType has to tolerate a null, and every reader is back to guessing which kind of object it has. Keeping it would preserve precisely the ambiguity I am trying to get rid of.

Tests should pin behaviour through PluginLoader rather than the new helper. A valid plugin should load, and GetPlugin should return the same instance as the success result. An assembly with no implementer should give "No plugin type found implementing" the plugin interface, and a plugin whose SetContext throws should give Failed and leave IsLoaded false. I would add a load from a relative plugins directory, because the path resolution moves. A reload with a working OnReload and one where it throws would cover both routes through the simplified method.

@@ -80,12 +80,12 @@
             return PluginLoadResult.Failed($"Entry point not found: {info.EntryPoint}");
         }
 
-        // This constructor only creates a fresh collectible load context for the entry DLL; the
-        // record stored later is a second wrapper around the same context plus the instance.
-        var context = new PluginAssemblyContext(entryDll, pluginDir);
+        // Each plugin gets a fresh collectible load context; the record stored on success holds it,
+        // and every failure below unloads it.
+        var context = new PluginAssemblyLoadContext(entryDll, pluginDir);
         try
         {
-            var assembly = context.LoadAssembly();
+            var assembly = context.LoadEntryAssembly();
             // GetTypes can throw when a dependency cannot be loaded, which lands in the catch
             // below; among the types returned, the first concrete implementer wins and any other
             // is ignored.
@@ -95,74 +95,75 @@
             if (pluginType == null)
             {
                 // Nothing from the assembly is kept, so the context is unloaded before returning.
-                context.Context.Unload();
+                context.Unload();
                 return PluginLoadResult.Failed("No plugin type found implementing IKopioRapidoPlugin");
             }
 
-            // Needs a public parameterless constructor; without one Activator throws and the catch
-            // unloads the context.
-            var instance = (IKopioRapidoPlugin)Activator.CreateInstance(pluginType)!;
-            // Context-aware plugins receive their folder and a data subfolder before the instance
-            // is recorded; the data folder itself is not created here.
-            if (instance is IPluginContextAware contextAware)
-            {
-                contextAware.SetContext(new PluginConfig
-                {
-                    Name = info.Name,
-                    PluginDirectory = pluginDir,
-                    DataDirectory = Path.Combine(pluginDir, "data"),
-                    Enabled = info.Enabled
-                });
-            }
-
-            // These values are set on the same manifest object that goes into both the stored
-            // record and the success result; missing API versions default to 1.0.0.
-            info.Path = pluginDir;
-            info.ApiVersion ??= "1.0.0";
-            info.RequiredApiVersion ??= "1.0.0";
+            var loaded = CreateRecord(context, pluginType, info, pluginDir);
 
             // The ContainsKey check above keeps this assignment from replacing a live entry.
-            _loadedPlugins[pluginName] = new PluginAssemblyContext(instance, context.Context, info, pluginType, entryDll);
+            _loadedPlugins[pluginName] = loaded;
             _logger.LogInformation("Plugin loaded: {PluginName} v{Version}", pluginName, info.Version);
 
-            return PluginLoadResult.Success(instance, info);
+            return PluginLoadResult.Success(loaded.Plugin, info);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load plugin: {PluginName}", pluginName);
             // Any exception after the context was created, including one from SetContext, unloads
             // it and becomes a Failed result instead of propagating.
-            context.Context.Unload();
+            context.Unload();
             return PluginLoadResult.Failed($"Failed to load plugin: {ex.Message}");
         }
     }
 
+    /// <summary>
+    /// Creates the plugin instance and returns it as a complete record. Exceptions pass through;
+    /// the caller owns the context and unloads it on failure.
+    /// </summary>
+    private static PluginAssemblyContext CreateRecord(
+        PluginAssemblyLoadContext context, Type pluginType, PluginInfo info, string pluginDir)
+    {
+        // Needs a public parameterless constructor; without one Activator throws.
+        var instance = (IKopioRapidoPlugin)Activator.CreateInstance(pluginType)!;
+        // Context-aware plugins receive their folder and a data subfolder before the instance is
+        // recorded; the data folder itself is not created here.
+        if (instance is IPluginContextAware contextAware)
+        {
+            contextAware.SetContext(new PluginConfig
+            {
+                Name = info.Name,
+                PluginDirectory = pluginDir,
+                DataDirectory = Path.Combine(pluginDir, "data"),
+                Enabled = info.Enabled
+            });
+        }
+
+        // These values are set on the same manifest object that goes into both the stored record
+        // and the success result; missing API versions default to 1.0.0.
+        info.Path = pluginDir;
+        info.ApiVersion ??= "1.0.0";
+        info.RequiredApiVersion ??= "1.0.0";
+
+        return new PluginAssemblyContext(instance, context, info, pluginType, context.AssemblyPath);
+    }
+
     public PluginReloadResult ReloadPlugin(string pluginName)
     {
         if (!_loadedPlugins.TryGetValue(pluginName, out var existing))
         {
             return PluginReloadResult.Failed($"Plugin not loaded: {pluginName}");
-        }
-
-        var existingInstance = existing.Plugin;
-        var existingType = existing.PluginType;
-
-        // Stored records come from the instance constructor; this guards against a null instance
-        // or type before reflection uses them.
-        if (existingInstance == null || existingType == null)
-        {
-            return PluginReloadResult.Failed($"Plugin instance not found: {pluginName}");
         }
 
         // The silent path is taken when the plugin type has a public method named OnReload; Wait
         // blocks and rethrows a failure wrapped in an AggregateException, which the catch turns
         // into a fall-through to the full reload.
-        if (existingType.GetMethod("OnReload") != null)
+        if (existing.PluginType.GetMethod("OnReload") != null)
         {
             try
             {
                 _logger.LogDebug("Attempting silent reload via OnReload for {PluginName}", pluginName);
-                existingInstance.OnReload().Wait();
+                existing.Plugin.OnReload().Wait();
                 _logger.LogInformation("Plugin reloaded silently: {PluginName}", pluginName);
                 return PluginReloadResult.SilentReload();
             }
@@ -198,7 +199,7 @@
         {
             // Dispose returns a task that is waited on; an exception there is only logged, so the
             // entry is still removed and the context unloaded.
-            existing.Plugin?.Dispose().Wait();
+            existing.Plugin.Dispose().Wait();
         }
         catch (Exception ex)
         {
@@ -314,46 +315,25 @@
 }
 
 /// <summary>
-/// Serves two roles: the path constructor makes a temporary holder with a new load context and
-/// placeholder info, and the full constructor builds the stored record pairing an instance with
-/// that same context, its manifest info and concrete type.
+/// The record of one loaded plugin: its instance, the context its assemblies live in, its manifest
+/// info, concrete type and entry DLL path. It is built only after the instance has been created,
+/// so no member is a placeholder.
 /// </summary>
 public class PluginAssemblyContext
 {
     public AssemblyLoadContext Context { get; }
     public string AssemblyPath { get; }
-    public IKopioRapidoPlugin? Plugin { get; }
+    public IKopioRapidoPlugin Plugin { get; }
     public PluginInfo Info { get; set; }
     public Type PluginType { get; }
 
-    public PluginAssemblyContext(IKopioRapidoPlugin? plugin, AssemblyLoadContext context, PluginInfo info, Type pluginType, string? assemblyPath = null)
+    public PluginAssemblyContext(IKopioRapidoPlugin plugin, AssemblyLoadContext context, PluginInfo info, Type pluginType, string assemblyPath)
     {
         Plugin = plugin;
         Context = context;
         Info = info;
         PluginType = pluginType;
-        // The null-forgiving operator lets a null path through; LoadAssembly is called only on the
-        // path-built wrapper.
-        AssemblyPath = assemblyPath!;
-    }
-
-    public PluginAssemblyContext(string assemblyPath, string pluginDir)
-    {
-        Context = new PluginAssemblyLoadContext(assemblyPath, pluginDir);
         AssemblyPath = assemblyPath;
-        Plugin = null;
-        Info = new PluginInfo();
-        // Placeholder; this wrapper is used to load the assembly and is not the one placed in the
-        // dictionary.
-        PluginType = null!;
-    }
-
-    public Assembly LoadAssembly()
-    {
-        // LoadFromAssemblyPath requires an absolute path, so a relative plugins directory is
-        // resolved against the current directory here.
-        var dll = Path.GetFullPath(AssemblyPath);
-        return Context.LoadFromAssemblyPath(dll);
     }
 }
 
@@ -372,6 +352,17 @@
     {
         _assemblyPath = assemblyPath;
         _pluginDirectory = pluginDirectory;
+    }
+
+    /// <summary>
+    /// Loads the entry DLL this context was created for.
+    /// </summary>
+    public Assembly LoadEntryAssembly()
+    {
+        // LoadFromAssemblyPath requires an absolute path, so a relative plugins directory is
+        // resolved against the current directory here.
+        var dll = Path.GetFullPath(_assemblyPath);
+        return LoadFromAssemblyPath(dll);
     }
 
     /// <summary>
